When loading an EROCPoint fails, from a path or from a serializer, the caller gets an EException, but the point it was called on may already hold some of the loaded values mixed with its old ones. Anyone who catches the exception and keeps using the point works with a meaningless record. A failed load should leave the point exactly as it was; successful loads should behave as today.

Both Load overloads give native code `ref this` and only afterwards hand the returned pointer to `EException.CheckThrowFromIntPtr`. By the time the exception leaves the method, the native side has had write access to the live struct, and nothing puts the old values back. The existing comment in the path overload admits as much: the fields may already have been touched. How far a failing native load gets before it gives up is not something the C# side can know, so I have to assume any subset of the fields can change.

The values in this struct belong together: a threshold and the counts and rates that go with it. Take a point with threshold 0.5 and a true positive count of 8, and suppose a load writes threshold 0.9 and then fails. With the present lines the caller catches an EException and is left with 0.9 beside 8, a combination that was in neither the old point nor the stored one. With the new lines the caller catches the same exception and still has 0.5 and 8. If the load succeeds with 0.9 and 3, both versions end with 0.9 and 3.

I let the native call work on a local copy and assign that copy to `this` only after the check has passed. Since this is a plain struct, the copy is one assignment and `this = loaded` is legal in its methods. The alternative is to keep `ref this`, catch the exception and restore a saved value, but that needs a try block and leaves the live struct half-written in the meantime. I start the copy from `this` rather than from a default value, so the native function receives the same field contents as today; should it leave a field alone on success, that field keeps its old value as before.

The exception, the log messages and the order of call, log and check all stay as they are. One thing this does not cover is the serializer: if a failed load has already consumed data from it, its position is probably moved, and I make no promise about that. The promise is only about the point. It matters to callers because metrics hand out points through `GetROCPoint`, and a caller may well hold a good one before trying to reload it. The opening comment says every Load overload overwrites the fields in place, which stops being true, so it has to change too.

A test should fill a point with known values, load from a file that does not exist or is cut short, expect an EException and compare every field with its earlier value. The truncated file is the more telling case, because a missing one probably fails before anything is written. The serializer overload needs the same check, and a save and load round trip should confirm that a successful load still replaces the values.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native record of ROC-curve values (a threshold and the counts and rates that go with it)
- * as a plain struct that native functions fill and read directly. The constructor and every Load
- * overload hand the struct to native code by out or ref, which overwrites its fields in place,
- * while Save passes it by ref for the native side to read. Each call follows the same pattern:
+ * as a plain struct that native functions fill and read directly. The constructor hands the struct
+ * to native code by out, which overwrites its fields in place. Every Load overload passes a copy by
+ * ref and takes over its values only once the call has succeeded, while Save passes the struct
+ * itself by ref for the native side to read. Each call follows the same pattern:
  * open a DranelorDeleter scope, marshal the arguments, log, call ExternC, then turn the returned
  * pointer into an exception through EException.CheckThrowFromIntPtr.
  */
@@ -83,13 +84,14 @@
 				// ends, whether the native call succeeds or throws.
 				fnEuresysDranelorHandle.AddForDeletion(fnEuresysInternalString_pinnedpath);
 				WrapperLogger.Debug("Performing call to Euresys_Open_eVision_EasyDeepLearning_EROCPoint_Load__StringConstRef");
-				// Passing ref this lets the native load replace all fields of this struct in
-				// place.
-				IntPtr fnResult = ExternC.Euresys_Open_eVision_EasyDeepLearning_EROCPoint_Load__StringConstRef(ref this, ref fnEuresysInternalString_pinnedpath);
+				// The native load works on a copy, because it may write some fields before it
+				// fails.
+				EROCPoint loaded = this;
+				IntPtr fnResult = ExternC.Euresys_Open_eVision_EasyDeepLearning_EROCPoint_Load__StringConstRef(ref loaded, ref fnEuresysInternalString_pinnedpath);
 				WrapperLogger.Debug("End of call to Euresys_Open_eVision_EasyDeepLearning_EROCPoint_Load__StringConstRef");
-				// An EException is thrown here after the fields may already have been touched by
-				// the native call.
+				// An EException thrown here leaves this struct as it was before the call.
 				EException.CheckThrowFromIntPtr(fnResult);
+				this = loaded;
 
 			}
 		}
@@ -112,9 +114,13 @@
 				else
 					fnEuresysRawserializer = serializer.InternalValue;
 				WrapperLogger.Debug("Performing call to Euresys_Open_eVision_EasyDeepLearning_EROCPoint_Load__Euresys_Open_eVision_ESerializerPtr");
-				IntPtr fnResult = ExternC.Euresys_Open_eVision_EasyDeepLearning_EROCPoint_Load__Euresys_Open_eVision_ESerializerPtr(ref this, fnEuresysRawserializer);
+				// As in the path overload, the native load fills a copy, so that a failed load
+				// leaves this struct unchanged. The position of the serializer is not restored.
+				EROCPoint loaded = this;
+				IntPtr fnResult = ExternC.Euresys_Open_eVision_EasyDeepLearning_EROCPoint_Load__Euresys_Open_eVision_ESerializerPtr(ref loaded, fnEuresysRawserializer);
 				WrapperLogger.Debug("End of call to Euresys_Open_eVision_EasyDeepLearning_EROCPoint_Load__Euresys_Open_eVision_ESerializerPtr");
 				EException.CheckThrowFromIntPtr(fnResult);
+				this = loaded;
 
 			}
 		}
